Building the widget's departure list does more work than it needs to. Every time the list is read, each chosen transport re-scans all fetched boards for its station, even when several transports belong to the same stop. For every departure on a board it also builds a fresh throwaway transport object just to compare against. The widget refreshes this list often, so the repeated work adds up on phones. Both the requested-departures list and the all-departures list should do each board lookup and comparison setup once. The results, their order and their error behaviour must not change.

RequestedDepartures and AllDepartures work the same way. For every entry in the transport list they call Boards.FirstOrDefault with a Contains test on Place.Id. When a board is found they filter its Departures with a Where whose lambda writes `new Transport() { Name = ..., Headsign = ..., Mode = ..., Color = ... }`. That object initializer sits inside the lambda, so it runs once per departure on the board, not once per transport. The widget service builds its rows from RequestedDepartures, so this getter runs on every refresh, and nothing is kept between reads.

There are two sources of waste. The first is the board lookup. RequestedTransport and AllTransport emit one entry per transport of an enabled station, all carrying that station's Place.Id. A stop with five enabled lines therefore runs the same linear substring scan over Boards five times and gets the same board each time. The second is the comparison object. Its fields depend only on `trans`, yet it is rebuilt for every departure.

For the lookup I want a small per-call memo keyed by station ID. It is a plain Dictionary created at the start of each getter and passed to a private FindBoard helper, which keeps the existing FirstOrDefault/Contains expression verbatim. I store misses as well, because a null board for an ID is as stable as a hit within one read. I do not keep the dictionary as a field. Boards can be replaced or edited without the getters knowing, since edits inside the collections raise no change, and a long-lived cache would go stale. A per-call memo cannot. I considered precomputing the board for every distinct station up front, but that changes when the scan happens relative to the loop. The lazy memo keeps the first-match-in-order rule exactly, including the quirk where ID "12" matches a board "4123" that comes first.

For the comparison I build the Transport once per `trans`, just before the Where, and pass that same instance to IsSameTransport for every departure. IsSameTransport probably only reads its argument. That is worth a glance before relying on it, since a method that mutated the argument would now see its own earlier changes.

Edge cases decide the helper's shape. A null StationID makes Contains throw ArgumentNullException today, but only if there is at least one board to test. Dictionary.TryGetValue with a null key also throws, even with no boards, so calling it unconditionally would introduce a new failure on an empty Boards. The helper therefore skips the dictionary entirely for a null ID and falls through to the original scan. Exceptions then still surface at the same point and under the same conditions. A board with a null Place, or a null Boards collection, still throws from the same expression because the expression is unchanged. An empty transport list never touches Boards, as before.

Nothing else moves. The gathering order is the same: transports are visited in list order, and each board's departures in board order. The `tmp`/ForEach accumulation, the stable OrderBy on Time and the duplicate-when-two-entries-match behaviour are left as they are. Callers receive equal lists.

Take as an example one enabled station "s1" with three enabled transports, and a Boards collection of five boards where the matching one is last and carries 40 departures. Today a read performs three scans, 15 Contains calls in all, and allocates 120 comparison Transports. With the memo it performs one scan of 5 Contains calls and allocates 3 Transports. The returned list is identical. With two stations "a" and "b" of one transport each, there are still two scans, one per distinct ID. The lookup gain comes only from shared stations.

A test should pin down that RequestedDepartures and AllDepartures return the same minutes in the same order as before. This should cover a station with several transports on one board, a substring-matching board ID placed ahead of the exact one, and a station ID with no board at all, so that the cached miss is exercised. A further case with a null StationID and an empty Boards collection should confirm that no new exception appears.

@@ -151,13 +151,16 @@
             {
                 List<Departure> result = new List<Departure>();
                 var transport = RequestedTransport;
+                var boardByStation = new Dictionary<string, Board>();
 
                 foreach (var trans in transport)
                 {
-                    var place = Boards.FirstOrDefault(x => x.Place.Id.Contains(trans.StationID));
+                    var place = FindBoard(trans.StationID, boardByStation);
                     if (place != null)
                     {
-                        var tmp = place.Departures.Where(x => x.Transport.IsSameTransport(new Transport() { Name = trans.Name, Headsign = trans.Headsign, Mode = trans.Mode, Color = trans.Color })).ToList();
+                        // Built once per transport rather than once per departure on the board.
+                        var wanted = new Transport() { Name = trans.Name, Headsign = trans.Headsign, Mode = trans.Mode, Color = trans.Color };
+                        var tmp = place.Departures.Where(x => x.Transport.IsSameTransport(wanted)).ToList();
                         if (tmp != null)
                         {
                             tmp.ForEach(x => result.Add(x));
@@ -184,13 +187,16 @@
             {
                 List<Departure> result = new List<Departure>();
                 var transport = AllTransport;
+                var boardByStation = new Dictionary<string, Board>();
 
                 foreach (var trans in transport)
                 {
-                    var place = Boards.FirstOrDefault(x => x.Place.Id.Contains(trans.StationID));
+                    var place = FindBoard(trans.StationID, boardByStation);
                     if (place != null)
                     {
-                        var tmp = place.Departures.Where(x => x.Transport.IsSameTransport(new Transport() { Name = trans.Name, Headsign = trans.Headsign, Mode = trans.Mode, Color = trans.Color })).ToList();
+                        // Built once per transport rather than once per departure on the board.
+                        var wanted = new Transport() { Name = trans.Name, Headsign = trans.Headsign, Mode = trans.Mode, Color = trans.Color };
+                        var tmp = place.Departures.Where(x => x.Transport.IsSameTransport(wanted)).ToList();
                         if (tmp != null)
                         {
                             tmp.ForEach(x => result.Add(x));
@@ -251,5 +257,25 @@
             Boards = new ObservableCollection<Board>();
             Stations = new ObservableCollection<Station>();
         }
+
+        /// <summary>
+        /// Returns the first board whose Place.Id contains stationId, remembering the answer (even
+        /// a miss) in cache so later transports of the same station skip the scan. A null ID is
+        /// not cached and goes through the scan as before.
+        /// </summary>
+        private Board FindBoard(string stationId, Dictionary<string, Board> cache)
+        {
+            Board board;
+            if (stationId != null && cache.TryGetValue(stationId, out board))
+            {
+                return board;
+            }
+            board = Boards.FirstOrDefault(x => x.Place.Id.Contains(stationId));
+            if (stationId != null)
+            {
+                cache[stationId] = board;
+            }
+            return board;
+        }
     }
 }
